Deleting a place type by id reports success even when no row has that id, and batch deletion silently skips ids that do not exist. Callers cannot tell "deleted" from "was never there". Add an all-or-nothing option for batch deletion: if any requested id is missing, nothing is deleted and the message names the missing ids. Single-id deletion should report a missing id as a failure.

The batch `Delete(List<int> ids, out string msg)` loads every `BASEPlaceType` whose id is in `ids`, removes them, calls `SaveChanges` once and returns `nodes.Count`. Ids with no matching row are dropped without any trace, and `msg` stays empty. `Delete(int id)` wraps the single id in a list and judges success only by `msg` being empty. So it returns the id even when nothing was deleted, as its own comment admits. A caller who deletes a stale id from a UI gets a success answer for a row that never existed. A caller deleting a selection where one entry has gone missing gets a partial delete with no explanation.

I want an explicit option instead of changing the meaning of the existing batch call. The program already relies on the lenient behaviour: a list with two existing rows and `-1` is expected to return 2. So the override keeps its signature and delegates to a new public overload `Delete(List<int> ids, bool requireAll, out string msg)`, passing `false`. With `requireAll` true, after the rows are loaded I compare the distinct requested ids against the loaded ids. If any are missing, I set `msg` to "库位类型不存在: " followed by the missing ids joined with ", ", log it the same way the other failure paths do, and return 0. The check runs before any `Remove`, so nothing is deleted, which matches the existing all-or-nothing guarantee of the single `SaveChanges`. Returning 0 with a non-empty `msg` fits the current failure convention, so callers that already check `msg` need no new logic.

`Delete(int id)` then calls the strict variant. This is the one behaviour change a caller will notice. Deleting an id that has no row now returns -1 and a message, where before it returned the id. Deleting an existing id still returns the id, so the existing single-delete expectation holds.

Duplicates in `ids` are handled by `Distinct`, so `[5, 5]` with row 5 present is not treated as missing anything. An empty list has nothing missing, so it still saves nothing and returns 0 with an empty `msg`. The comment on `Delete(int)` that says the id comes back even when no row had it becomes false, so I rewrite it.

Some examples, assuming rows 5 and 6 exist. Today `Delete(999)` returns 999 with `msg` empty. After the change it returns -1 with `msg` "库位类型不存在: 999". Today `Delete([5, 6, -1])` returns 2. That stays 2 through the old signature or with `requireAll` false. With `requireAll` true it returns 0, leaves 5 and 6 in place, and sets `msg` to "库位类型不存在: -1". Tests should pin down the failed single delete of an unknown id, the strict batch leaving every row untouched, and the lenient batch still returning 2.

@@ -44,9 +44,9 @@
         /// <returns></returns>
         public override int Delete(int id, out string msg)
         {
-            // Success is judged by msg staying empty, so the id is returned even when no row had
-            // that id.
-            Delete(new List<int>() { id }, out msg);
+            // Success is judged by msg staying empty; the strict batch delete sets msg when no row
+            // has that id, so a missing id returns -1.
+            Delete(new List<int>() { id }, true, out msg);
             return string.IsNullOrEmpty(msg) ? id : -1;
         }
 
@@ -58,13 +58,35 @@
         /// <returns></returns>
         public override int Delete(List<int> ids, out string msg)
         {
+            return Delete(ids, false, out msg);
+        }
+
+        /// <summary>
+        /// 批量删除库位类型
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="requireAll">为 true 时，只要有一个 id 不存在就不删除任何行</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public int Delete(List<int> ids, bool requireAll, out string msg)
+        {
             msg = "";
             DbModelCore cx = new DbModelCore();
             try
             {
+                List<BASEPlaceType> nodes = cx.BASEPlaceTypes.Where(x => ids.Contains(x.id)).ToList();
+                if (requireAll)
+                {
+                    List<int> missing = ids.Distinct().Except(nodes.Select(n => n.id)).ToList();
+                    if (missing.Count > 0)
+                    {
+                        msg = "库位类型不存在: " + string.Join(", ", missing);
+                        LogTextHelper.WriteLog(Properties.Resources.LogDir, this.ToString(), "Delete", msg);
+                        return 0;
+                    }
+                }
                 // All removals go through a single SaveChanges, so a failure there deletes none of
                 // the selected rows.
-                List<BASEPlaceType> nodes = cx.BASEPlaceTypes.Where(x => ids.Contains(x.id)).ToList();
                 foreach (BASEPlaceType node in nodes)
                 {
                     cx.BASEPlaceTypes.Remove(node);
